The music manager can fade a track out, but every track starts at full volume the moment it is requested. Moving from the tutorial into the game, or from normal into chase music, therefore jumps abruptly from silence to full level. Callers should be able to ask for a track to fade in from silence to the configured BGM volume, at the same pace as the existing fade out. Existing calls that don't ask for a fade must keep starting at full volume. Stopping or switching music in the middle of a fade in must not leave the volume rising or jumping.

Today `playMusic` does one thing at the end: it sets `PV_AudioSource.volume` to `PV_PlayerPrefsMan.GL_AudioBgmVolume`, calls `Play()` and records the type. `stopMusic` has a `fadeflag`, and when it is set it starts the `fadeoutMusic` coroutine. That coroutine lowers the volume by 0.05 each frame and then stops the source. So fading is one-sided. A track can leave gently but can only arrive at full volume.

The obvious pattern for this is the one `stopMusic` already uses. I will add a boolean `fadeflag` to `playMusic` and give it a default of `false`. The game manager and the tests call `playMusic(MUSIC_TYPE.TUTORIAL)` and `playMusic(MUSIC_TYPE.GAME_NORMAL)` with one argument. With a default, those calls compile unchanged and still get full volume at once. Only callers that pass `true` get the new behaviour. The parameter name matches `stopMusic`, so the two read alike at call sites.

When the flag is set, the source starts at volume 0. The new `fadeinMusic` coroutine then raises it step by step to the prefs volume. I considered making the fade time-based with `Time.deltaTime` so it would be independent of frame rate. The existing fade out, though, is explicitly frame-based, and a comment already says so. A fade in that behaved differently from its mirror image would be surprising. So I pull the 0.05 step into one private constant, `PV_FadeStep`, and both coroutines use it. That keeps them symmetric, and anyone changing the pace changes it once. The fade out's comment now refers to the constant instead of the literal.

The fade in needs to end exactly on the target. Stepping a float by 0.05 will not land precisely on arbitrary values. After the loop, the coroutine therefore assigns the target directly. Take a prefs volume of 0.5. The loop sets 0, 0.05, 0.1 and so on, and leaves once `vol` is no longer below 0.5. Depending on float rounding that happens at about 0.5 or one step later. In either case the final assignment puts the volume at exactly 0.5. With a prefs volume of 1.0 the climb takes about 20 frames, matching the fade out's comment. With a prefs volume of 0 the loop body never runs and the volume is set to 0, which is correct.

The harder part is how fades interact. `playMusic` already calls `StopCoroutine("fadeoutMusic")` so that a fade out does not keep lowering the new track. The same problem now exists in reverse. If a fade in is still running when another track is requested, it would keep pushing the new track towards the target it read at its own start. This matters most when the new track is meant to fade in too, since two coroutines would then write the volume on alternate steps. So `playMusic` also stops `fadeinMusic` by name. The fade in must be started by the same string, `StartCoroutine("fadeinMusic")`, or stopping by name silently does nothing. The comment about stopping by name becomes plural and mentions both directions.

`stopMusic` needs the same care. It clears `PV_PlayingMusic` first and then either stops immediately or starts the fade out. If a fade in were still running, the immediate path would leave a coroutine raising the volume of a stopped source. The fade path would be worse: the fade in would raise the volume while the fade out lowers it, frame after frame. So `stopMusic` stops `fadeinMusic` right after clearing the recorded type, before either path. This call sits before the "nothing is playing" early return. That is harmless, because stopping a coroutine that is not running does nothing.

There is one more interaction. `fadeoutMusic` starts from `PV_PlayerPrefsMan.GL_AudioBgmVolume`, not from the volume the source actually has. Until now the two were effectively equal while music played, because `playMusic` always set the source to the prefs value. With fade in they can differ. Suppose a track has risen to 0.2 of a prefs volume of 1.0 and the caller asks for a fading stop. Under the present start value, the first frame of the fade out jumps the track to 1.0 and then lowers it over about 20 frames, which is a loud blip on something meant to get quieter. If the fade out starts from `PV_AudioSource.volume`, it continues from 0.2 and is silent within a handful of frames. I make that change and explain it in a comment next to the assignment.

That start-value change has a small side effect on the plain case, and I accept it. If the prefs volume changed while a track was playing at full volume, the fade out previously jumped to the new prefs value first. It now fades from what the listener actually hears. For the ordinary case, where nothing changed, both start values are the same number and the fade out behaves exactly as before.

Nothing else in `playMusic` moves. The BGM switch check still returns before anything happens, so a disabled BGM neither plays nor fades. The same-type check still returns early. This means asking again for the track that is already playing, even with a fade, does not restart it. The clip selection switch is untouched. `PV_PlayingMusic` is still set right after `Play()`, so during a fade in the recorded type is already the new one. A repeat request for it during the climb is ignored, which is the behaviour I want.

The volume assignment becomes a conditional: 0f when fading, the prefs volume otherwise. The coroutine starts only after `Play()` and after the type is recorded. Setting the volume to 0 before `Play()`, rather than after, avoids a frame of full-volume audio before the coroutine's first write.

For tests, the cases to pin down are these. First, `playMusic(type)` with no second argument still leaves the source at the prefs volume immediately. Second, `playMusic(type, true)` leaves it at 0 straight after the call and at exactly the prefs volume once enough frames have passed. Third, calling `stopMusic(true)` partway through a fade in never produces a volume above the value reached at that moment. Fourth, requesting a second track during a fade in leaves only one fade acting on the source.

The existing test that plays the tutorial and then calls `stopMusic(true)` should pass unchanged. That path uses the default flag, so the source sits at the prefs volume, and the fade out starts from that same value.

@@ -10,6 +10,8 @@
     private PlayerPrefsManager PV_PlayerPrefsMan;
     private AudioSource PV_AudioSource;
     private MUSIC_TYPE PV_PlayingMusic;
+    // Volume change per frame, shared by fade in and fade out so both take the same time.
+    private const float PV_FadeStep = 0.05f;
 
     void Start () {
     }
@@ -26,8 +28,10 @@
 	
     /// <summary>
     /// With the BGM switch off nothing plays and the recorded type is left unchanged.
+    /// With fadeflag the track starts silent and rises to the BGM volume; without it the
+    /// track starts at the BGM volume at once.
     /// </summary>
-    public void playMusic(MUSIC_TYPE type)
+    public void playMusic(MUSIC_TYPE type, bool fadeflag = false)
     {
         // ignore if prefs is false
         if (!PV_PlayerPrefsMan.GL_AudioBgmSwitch)
@@ -37,10 +41,12 @@
         if (type == PV_PlayingMusic)
             return;
 
-        // stop music immidiately if other music is playing (or fading out)
+        // stop music immidiately if other music is playing (or fading in or out)
         StopCoroutine("fadeoutMusic");
-        // The fade is stopped by name, which only works because stopMusic starts it by the same
-        // string. Without this, a running fade would keep lowering the new track's volume.
+        StopCoroutine("fadeinMusic");
+        // The fades are stopped by name, which only works because they are started by the same
+        // strings. Without this, a running fade out would keep lowering the new track's volume,
+        // and a running fade in would keep raising it towards its old target.
         if (PV_AudioSource.isPlaying)
             PV_AudioSource.Stop();
 
@@ -65,16 +71,23 @@
                 break;
         }
 
-        // set volume
-        PV_AudioSource.volume = PV_PlayerPrefsMan.GL_AudioBgmVolume;
+        // set volume (start silent when fading in, so no frame plays at full volume)
+        PV_AudioSource.volume = fadeflag ? 0f : PV_PlayerPrefsMan.GL_AudioBgmVolume;
         PV_AudioSource.Play();
         PV_PlayingMusic = type;
+
+        // fadein
+        if (fadeflag)
+            StartCoroutine("fadeinMusic");
     }
 
     public void stopMusic(bool fadeflag)
     {
         // Cleared first, so asking for the same type again restarts it even during a fade.
         PV_PlayingMusic = MUSIC_TYPE.NONE;
+
+        // A fade in still running would fight the fade out or keep raising a stopped track.
+        StopCoroutine("fadeinMusic");
 
         // ignore if nothing to play
         if (!PV_AudioSource.isPlaying)
@@ -93,17 +106,34 @@
 
     private IEnumerator fadeoutMusic()
     {
-        float vol = PV_PlayerPrefsMan.GL_AudioBgmVolume;
-        // Drops 0.05 per frame, so a volume of 1.0 takes about 20 frames, and the real time
+        // Start from the current volume, which is below the prefs volume while a fade in
+        // is still under way; starting from the prefs volume would jump up first.
+        float vol = PV_AudioSource.volume;
+        // Drops PV_FadeStep per frame, so a volume of 1.0 takes about 20 frames, and the real time
         // depends on frame rate.
         while (vol >= 0) {
             PV_AudioSource.volume = vol;
             yield return null;
-            vol -= 0.05f;
+            vol -= PV_FadeStep;
         }
 
         PV_AudioSource.volume = 0;
         yield return new WaitForSeconds(0.01f);
         PV_AudioSource.Stop();
     }
+
+    private IEnumerator fadeinMusic()
+    {
+        float target = PV_PlayerPrefsMan.GL_AudioBgmVolume;
+        float vol = 0;
+        // Rises by the same step as the fade out, so a volume of 1.0 also takes about 20 frames.
+        while (vol < target) {
+            PV_AudioSource.volume = vol;
+            yield return null;
+            vol += PV_FadeStep;
+        }
+
+        // Land exactly on the target, whatever the step rounding left.
+        PV_AudioSource.volume = target;
+    }
 }
